The depth condition only supports a lower bound: it holds as soon as an item sits at least the configured number of levels below an ancestor of the chosen type. A rule meant for exactly the second level, or for levels two to four, cannot be expressed, because deeper items match as well.

Allow an optional upper limit on the depth, settable from code and saved with the rule. Cancelling an edit must restore it. A limit below the minimum makes the condition incomplete. Conditions without a limit must evaluate and save exactly as they do now. The editor can follow separately.

The condition reduces everything to one number. ConcreteEvaluate counts levels in a local depth, and the final decision is a single comparison: if _depth is greater than depth the result is false, otherwise it is true. The configured value is therefore purely a minimum. The class is called AtDepthLevelFromParent, which suggests a particular level, but nothing in that decision can turn away an item for being too deep.

The summary above ConcreteEvaluate gives a handy example. With _depth 2, a first match on the immediate parent stops at depth 1 and the result is false; a match on the grandparent gives depth 2 and the result is true. Following the same comparison, a match five levels up gives depth 5, 2 is not greater than 5, and the result is true again. Someone who wants only the second level has no setting for that. With an upper limit of 2, depth 1 is still false and depth 2 is still true, but depth 5 becomes false. With a minimum of 2 and a limit of 4, depths 2, 3 and 4 pass and 5 fails.

I considered a simple flag meaning "exactly this depth". It would be smaller to configure, but it covers only one case, while a maximum covers both: setting it equal to Depth means exact, and setting it higher gives a band. The counting already produces the number I need, so the only new logic in the evaluation is a second comparison after the first. I leave the climbing itself alone, since changing how levels are counted would alter the result of existing rules.

The value that means "no limit" should be zero. Depth uses plain integers where 0 or less is not a usable value, so treating a maximum of 0 or less as absent fits the same convention. It also matters for loading: data contract deserialization does not run the constructors, so a rule saved before this option exists leaves the new integer at its default of 0. That has to mean unlimited, or old rules would suddenly stop matching. A nullable integer would work too, but it adds a second way to say nothing without any gain here.

Saving needs the same care. ParentType and Depth are carried as named data members, and I keep both as they are. The new member is MaxDepth, with EmitDefaultValue set to false, so a condition with no limit writes no extra element and its stored form stays what it is today. A condition that does have a limit writes one additional element. A reader that does not know that element probably skips it and then applies only the minimum, which is a limitation to be aware of when rules are shared between versions, not something this class can solve.

A limit below the minimum is a contradiction: with Depth 3 and a maximum of 2, no count can satisfy both comparisons. IsComplete already treats a missing type or a non-positive depth as unfinished configuration, so that is the natural place to report this as well. It becomes false when the limit is positive and smaller than _depth, and otherwise gives the same answer as before. I prefer that to throwing from the setter, because Depth and MaxDepth are assigned one after the other, during loading or editing, and an intermediate state may briefly be inconsistent.

The edit snapshot has to know about the new value too. BeginEdit copies the depth and the type into _data, and CancelEdit puts them back before notifying. If the limit were left out, cancelling would restore two settings and silently keep a changed third one. So Data gains a field, BeginEdit fills it and CancelEdit restores it. The comments that speak of both fields, or name only _depth and _parentType, need to be brought in line.

For callers, the two-argument constructor stays and passes a limit of 0 to a new three-argument one, which gives code outside the assembly a way to set the limit. The existing editor reads and assigns Depth and ParentTypeName between BeginEdit and EndEdit or CancelEdit, and all of that keeps working. It does not offer the limit, so raising Depth above an already stored limit there leaves the condition incomplete until the limit is changed elsewhere.

One existing oddity remains. When no ancestor matches at all, depth ends one above the number of items walked, and a small minimum can still succeed. The limit is compared with that same count, so three walked items give 4, which passes with a minimum of 2 and no limit but fails with a limit of 3. I do not want to redefine what no match means as part of this option, so I state it in the comment instead.

Tests should pin the boundaries: with minimum 2 and limit 4, depths 1 and 5 are false while 2 and 4 are true, and with limit 0 depth 5 is still true. IsComplete should be false for minimum 3 with limit 2 and true for limit 3, given a type. A serialization check should confirm that an unlimited condition writes no MaxDepth element and that a set limit survives a round trip. Finally, changing the limit after BeginEdit and calling CancelEdit should bring the earlier value back.

@@ -1,7 +1,8 @@
 /*
  * Implements a deployment rule condition that counts how many levels lie between an item and the
  * nearest ancestor of a configured type. The condition holds when that count is at least the
- * configured depth. ConcreteEvaluate first climbs through the deployment options of the item's
+ * configured depth and, if the optional MaxDepth limit is set and serialized, not above that
+ * limit. ConcreteEvaluate first climbs through the deployment options of the item's
  * ancestors, checking each one's target type. When no match is found there, it climbs the Parent
  * chain of options.Target. The two IsOfCorrectType overloads decide what counts as a match. The
  * depth and type are serialized through Depth and ParentTypeName, and BeginEdit, EndEdit and
@@ -36,18 +37,30 @@
         /// any item that is an SPS2003BaseList.
         /// </summary>
         Type _parentType;
-
-        /// <summary>
-        /// Snapshot of _depth and _parentType taken by BeginEdit and restored by CancelEdit; it is
-        /// meaningful only while _inEdit is true.
+        /// <summary>
+        /// Maximum number of levels allowed between the evaluated item and the matching ancestor;
+        /// a value of 0 or less means there is no limit, and a limit below _depth makes IsComplete
+        /// false.
+        /// </summary>
+        int _maxDepth;
+
+        /// <summary>
+        /// Snapshot of _depth, _parentType and _maxDepth taken by BeginEdit and restored by
+        /// CancelEdit; it is meaningful only while _inEdit is true.
         /// </summary>
         Data _data;
         bool _inEdit;
 
         public AtDepthLevelFromParent(int depth, Type parentType)
+            : this(depth, parentType, 0)
+        {
+        }
+
+        public AtDepthLevelFromParent(int depth, Type parentType, int maxDepth)
         {
             _depth = depth;
             _parentType = parentType;
+            _maxDepth = maxDepth;
         }
 
         [DataMember(Name = "ParentType")]
@@ -80,6 +93,25 @@
                 }
 
                 _depth = value;
+            }
+        }
+
+        /// <summary>
+        /// Optional upper limit for the depth. It is left out of the serialized rule while it is 0,
+        /// and rules stored without it load with no limit.
+        /// </summary>
+        [DataMember(Name = "MaxDepth", EmitDefaultValue = false)]
+        internal int MaxDepth
+        {
+            get { return _maxDepth; }
+            set
+            {
+                if (value == _maxDepth)
+                {
+                    return;
+                }
+
+                _maxDepth = value;
             }
         }
 
@@ -142,8 +174,13 @@
             }
 
             // When nothing matches anywhere, depth ends one above the number of items walked, so a
-            // small configured depth can still succeed.
+            // small configured depth can still succeed. The limit is checked against that same count.
             if (_depth > depth)
+            {
+                return false;
+            }
+
+            if (_maxDepth > 0 && depth > _maxDepth)
             {
                 return false;
             }
@@ -193,7 +230,7 @@
 
         public override bool IsComplete
         {
-			get { return _parentType != null && _depth > 0; }
+			get { return _parentType != null && _depth > 0 && (_maxDepth <= 0 || _maxDepth >= _depth); }
         }
 
         /// <summary>
@@ -224,6 +261,7 @@
                 _data = default(Data);
                 _data.depth = _depth;
                 _data.parentType = _parentType;
+                _data.maxDepth = _maxDepth;
                 _inEdit = true;
             }
         }
@@ -242,7 +280,7 @@
         }
 
         /// <summary>
-        /// Restores both fields from the snapshot before notifying, so listeners see the pre-edit
+        /// Restores all fields from the snapshot before notifying, so listeners see the pre-edit
         /// values.
         /// </summary>
         public override void CancelEdit()
@@ -251,6 +289,7 @@
             {
                 _depth = _data.depth;
                 _parentType = _data.parentType;
+                _maxDepth = _data.maxDepth;
 
                 _data = default(Data);
                 _inEdit = false;
@@ -263,6 +302,7 @@
         {
             internal Type parentType;
             internal int depth;
+            internal int maxDepth;
         }
     }
 
